The party capacity label in the dungeon party editor looks the same whether the party has room or is already full, so players must compare the two numbers themselves. Make a full party stand out on that label, and restore its normal look when a slot frees up.

SetPartyCount works out the limit from Char_Slot_Dungeon and the current size from dungeonJoinTemp, then joins them into one string and assigns it to partyCountLabel. Only the text ever changes. The method already holds both numbers needed to tell that the party is at its limit, but it does nothing with that fact. Trying to add someone to a full party is probably just ignored, so this label is the natural place to explain why.

I want to tint the label rather than extend its wording. Extra words would need another localized string beside UI_ETC_146, and that table lives elsewhere. Colour tags inside the text would depend on how the label is set up in the prefab. Setting the label's color avoids both. The normal colour should remain whatever the prefab author chose, so SetObject remembers it in partyCountColor right after looking the label up, instead of my hard-coding a guess. The highlight is a single fixed value, fullPartyColor, in warm orange, because a full party is a normal state and not an error.

With a limit of 4 and 2 members, the count part reads "2 / 4" in the prefab colour, both today and afterwards. With 4 members it reads "4 / 4"; today that has the same colour as before, while the new lines turn it orange. Dropping to 3 gives "3 / 4" and the remembered colour again, because the colour is assigned on every call and not only when the limit is reached. I compare with >= so that a saved party larger than a lowered limit also counts as full.

The label may be missing, so reading and setting the colour both sit behind the same kind of check the text already has. SetObject has to run before SetPartyCount, and only once per panel, or a highlighted colour could be remembered as the normal one; that still has to be checked in Init. The party list item calls ResetParty on this panel, which probably refreshes the count, so the tint should follow each selection. A test should pin the colour just below the limit, at it, and after going back below, with the text the same as today.

@@ -23,6 +23,10 @@
 {
     UILabel tipLabel;
     UILabel partyCountLabel;
+    // Color the capacity label has in the prefab, used while the party still has room.
+    Color partyCountColor;
+    // Color of the capacity label once the party is full.
+    static readonly Color fullPartyColor = new Color(1f, 0.6f, 0.2f);
     UIGrid partyGrid;
     UIGrid charListGrid;
     GameObject PenguinSlot;
@@ -78,6 +82,9 @@
 
         tipLabel = nodesGrp["LBTipText"].Label;
         partyCountLabel = nodesGrp["LBPartyCapacity"].Label;
+        if(partyCountLabel){
+            partyCountColor = partyCountLabel.color;
+        }
         partyGrid = nodesGrp["GOPartyItemGrid"].GameObject.GetComponent<UIGrid>();
         charListGrid = nodesGrp["GOCharGrid"].GameObject.GetComponent<UIGrid>();
         PenguinSlot = nodesGrp["GOPenguinSlot"].GameObject;
@@ -279,6 +286,7 @@
     {
         int maxCount = (int)Singleton<Manager>.Inst.Reader.CONST["Char_Slot_Dungeon"].Value;
         int curCount = dungeonJoinTemp.Count;
+        bool isPartyFull = curCount >= maxCount;
 
         // With 2 members and a limit of 4, the label reads as the UI_ETC_146 text followed by " :
         // 2 / 4".
@@ -287,6 +295,8 @@
 
         if(partyCountLabel){
             partyCountLabel.text = capacityText;
+            // Set on every call, so the label goes back to its prefab color when a slot frees up.
+            partyCountLabel.color = isPartyFull ? fullPartyColor : partyCountColor;
         }
     }
 
